The SQL Server helpers can only connect with a SQL login. Every connection string they build carries a user ID and a password. An installation where the server accepts only Windows accounts cannot be reached at all. Leaving the user empty only produces a failed login, and DBVersion gives up with "0.0.0" before trying.

When the user is left empty or blank, connecting, testing, reading the version and the default folders should use the Windows account of the running program, and the password should be ignored. When a user is given, everything should stay exactly as it is today.

Every SQL Server connection in this class comes from the same four parts: server, user, password and database. The parts are concatenated in five different spots. BuildSqlConnectionString does it. The seven-argument TestConnection does it inline on one long line. Each of the three sqlConnection overloads does it again, either from strings or from control Text. The shape is always "Data Source=...;User ID=...;Password=...;Initial Catalog=...;". Nothing anywhere produces a connection that authenticates with the Windows identity of the process.

That is a real gap for a tool whose job is to open, test and query SQL Server databases. Many servers are installed with Windows authentication only. On such a server the only way in is integrated security. Today a user who leaves the login box empty gets a string such as "Data Source=SRV;User ID=;Password=;Initial Catalog=DB;", and the server rejects a login with an empty name.

DBVersion is stricter still. Its guard returns "0.0.0" whenever the user or the password has length zero, so it never even reaches the server. The backup code probably writes that version into its archive, so it would record a wrong version for every Windows-authenticated database.

The rule I want is simple and needs no new argument on any public method. If the user is null, empty or only blanks, the connection uses "Integrated Security=SSPI" and the password is ignored. Otherwise the string is exactly what it is today.

An empty user is never a valid SQL login, so giving it this meaning breaks nothing that works now. I considered adding a separate flag parameter to each method. That would mean new overloads of TestConnection, sqlConnection, GetDefaultDataFolder, GetDefaultBackupFolder and DBVersion, and every form would have to carry the flag around. The empty user box already expresses the intent.

I treat whitespace as empty because " " as a user name is no more a real login than "". A null user maps to integrated as well. BuildSqlConnectionString already accepts null parts silently, since concatenation turns null into nothing.

The cleanest way to make the rule hold everywhere is to put it in one place. BuildSqlConnectionString becomes the only builder. The seven-argument TestConnection and the three sqlConnection overloads stop concatenating for themselves and call it instead. The Control overloads pass the Text of each control.

GetDefaultDataFolder, GetDefaultBackupFolder and DBVersion already go through BuildSqlConnectionString, so the first two pick up the new behaviour with no change of their own. The test fixture and the other forms that call BuildSqlConnectionString directly do the same.

Behind that builder I add a small public predicate that says whether a given user means Windows authentication. Forms can use it later, for example to grey out a password box. DBVersion needs it now for its guard.

The guard in DBVersion has to change, and its summary with it. Server and database must still be non-empty, as today. The password is required only when a SQL login is given. The new condition is server empty, or database empty, or a SQL user given with an empty password.

A null server or database still throws on its Length check, as the summary says. A null password together with a real user still throws too. A null user no longer throws: it now means Windows authentication. That is a visible difference for anyone calling DBVersion with null, and the summary says it plainly.

For the seven-argument TestConnection, the comment above the connection string describes the exact concatenation. It becomes false once the string comes from the builder, so I rewrite it to give both shapes. The OLE DB branch of that method receives the same string as before for a SQL login. With an empty user it receives the integrated form. Its catch-all handler still turns any constructor or Open failure into a false result.

The four-argument TestConnection takes a finished connection string, so it is untouched. I also add one sentence to the class summary, so whoever reads the class learns how the user part is interpreted.

Two examples show the difference. Take server SRV, user "sa", password "pw" and database DB. The builder returns "Data Source=SRV;User ID=sa;Password=pw;Initial Catalog=DB;" today, and it returns the same after the change. The same holds for the strings that TestConnection and sqlConnection build.

Now take server SRV, user "", password "" and database DB. Today the result is "Data Source=SRV;User ID=;Password=;Initial Catalog=DB;", and DBVersion returns "0.0.0" immediately. After the change the builder gives "Data Source=SRV;Integrated Security=SSPI;Initial Catalog=DB;", and DBVersion runs its SELECT on SYS_Versione over that connection. With user "  " and password "x", the result is the same integrated string, because the password is dropped.

There are edge cases to check. The integrated branch keeps the trailing semicolon and the Data Source and Initial Catalog spelling the other branch uses, so nothing else needs to know which form it got. GetDefaultDataFolder passes "master" as the database, and that works with either form.

DBVersion with a SQL user and an empty password still returns "0.0.0" without touching the server, which keeps today's result for that case. The Control overloads of sqlConnection behave exactly like the string overload, which the existing summary already claims.

Tests should pin down several results. The exact builder output should be checked for a SQL login, an empty user, a blank user and a null user. For DBVersion, a SQL user with an empty password should still give "0.0.0", and an empty server or database should still give "0.0.0" for any user. A live test on a Windows-authenticated instance should show that the seven-argument TestConnection succeeds with empty user and password.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Static helpers that open SQL Server or OLE DB connections, run scripts and read server
     /// settings. Failures are shown in a message box, or stored for LastError when a caller asks
-    /// for silence.
+    /// for silence. Connections built from separate parts log in with the SQL user and password
+    /// given, or with the Windows account of the running process when the user is left empty or
+    /// blank, in which case the password is ignored.
     /// </summary>
     public static class DataAccess
     {
@@ -92,9 +94,10 @@
         /// </summary>
         public static bool TestConnection(string SQLServer, string SQLUser, string SQLPassword, string SQLDatabase, AdoLibrary AdoLib, bool Verbose, bool Notify)
         {
-            // Parts are joined as they are: server SRV, user U, password P and database DB give
-            // "Data Source=SRV;User ID=U;Password=P;Initial Catalog=DB;".
-            string ConnectionString = "Data Source=" + SQLServer + ";User ID=" + SQLUser + ";Password=" + SQLPassword + ";Initial Catalog=" + SQLDatabase + ";";
+            // Parts are joined by BuildSqlConnectionString: server SRV, user U, password P and
+            // database DB give "Data Source=SRV;User ID=U;Password=P;Initial Catalog=DB;", while an
+            // empty or blank user gives "Data Source=SRV;Integrated Security=SSPI;Initial Catalog=DB;".
+            string ConnectionString = BuildSqlConnectionString(SQLServer, SQLUser, SQLPassword, SQLDatabase);
             bool fSuccess = true;
 
             if (AdoLib == AdoLibrary.SqlClientLibrary)
@@ -156,10 +159,7 @@
         {
             SqlConnection Conn = null;
 
-	        string ConnectionString = "Data Source=" + SQLServer 
-                                    + ";User ID=" + SQLUser 
-                                    + ";Password=" + SQLPassword 
-                                    + ";Initial Catalog=" + SQLDatabase + ";";
+	        string ConnectionString = BuildSqlConnectionString(SQLServer, SQLUser, SQLPassword, SQLDatabase);
 
 	        try
 	        {
@@ -182,10 +182,7 @@
         {
             SqlConnection Conn = null;
 
-            string ConnectionString = "Data Source=" + SQLServer.Text
-                                    + ";User ID=" + SQLUser.Text
-                                    + ";Password=" + SQLPassword.Text
-                                    + ";Initial Catalog=" + SQLDatabase.Text + ";";
+            string ConnectionString = BuildSqlConnectionString(SQLServer.Text, SQLUser.Text, SQLPassword.Text, SQLDatabase.Text);
 
             try
             {
@@ -205,10 +202,7 @@
         {
             SqlConnection Conn = null;
 
-            string ConnectionString = "Data Source=" + SQLServer.Text
-                                    + ";User ID=" + SQLUser.Text
-                                    + ";Password=" + SQLPassword.Text
-                                    + ";Initial Catalog=" + SQLDatabase + ";";
+            string ConnectionString = BuildSqlConnectionString(SQLServer.Text, SQLUser.Text, SQLPassword.Text, SQLDatabase);
 
             try
             {
@@ -224,12 +218,33 @@
             return Conn;
         }
 
+        /// <summary>
+        /// Joins the parts into a SQL Server connection string. With a user the server checks the
+        /// SQL login: server SRV, user U, password P and database DB give
+        /// "Data Source=SRV;User ID=U;Password=P;Initial Catalog=DB;". With a user that is null,
+        /// empty or only blanks the Windows account of the running process is used and the
+        /// password is ignored: "Data Source=SRV;Integrated Security=SSPI;Initial Catalog=DB;".
+        /// </summary>
         public static string BuildSqlConnectionString(string SQLServer, string SQLUser, string SQLPassword, string SQLDatabase)
         {
+            if (IsIntegratedLogin(SQLUser))
+                return "Data Source=" + SQLServer
+                                    + ";Integrated Security=SSPI"
+                                    + ";Initial Catalog=" + SQLDatabase + ";";
+
             return "Data Source=" + SQLServer
                                     + ";User ID=" + SQLUser
                                     + ";Password=" + SQLPassword
                                     + ";Initial Catalog=" + SQLDatabase + ";";
+        }
+
+        /// <summary>
+        /// True when no SQL login is given (a null, empty or blank user), so connections built
+        /// from these parts use Windows authentication.
+        /// </summary>
+        public static bool IsIntegratedLogin(string SQLUser)
+        {
+            return SQLUser == null || SQLUser.Trim().Length == 0;
         }
         
         /// <summary>
@@ -378,17 +393,19 @@
         }
 
         /// <summary>
-        /// Returns the Versione of the SYS_Versione row with the highest IDrec, or "0.0.0" when any
-        /// argument is empty or no row is read. A null argument throws on its Length check.
+        /// Returns the Versione of the SYS_Versione row with the highest IDrec, or "0.0.0" when the
+        /// server or the database is empty, when a SQL user is given with an empty password, or
+        /// when no row is read. An empty, blank or null user reads over Windows authentication.
+        /// A null server or database throws on its Length check, as does a null password given
+        /// together with a SQL user.
         /// </summary>
         public static string DBVersion(string sqlServer, string sqlUser, string sqlPassword, string sqlDatabase)
         {
             m_error = string.Empty;
             
             if (sqlServer.Length == 0 ||
-                sqlUser.Length == 0 ||
-                sqlPassword.Length == 0 ||
-                sqlDatabase.Length == 0
+                sqlDatabase.Length == 0 ||
+                (!IsIntegratedLogin(sqlUser) && sqlPassword.Length == 0)
                 ) return "0.0.0";
 
 
